A weld made by GetCopy shares its Direction vector with the source weld. Both welds point at the same object, so changing the direction components on the copy also changes them on the original, and the reverse. That is a problem when a caller copies a weld and adjusts its direction before inserting it elsewhere. The source weld is silently altered and may later be modified or compared with the wrong direction. The copy should own its own direction with the same components, and a missing direction should stay missing.

GetCopy builds a fresh Weld through an object initializer and assigns every setting straight from the source weld. For almost all of these properties that is a true copy. The sizes, angles, pitches and lengths are numbers. The types, contours, finishes, placement, process, preparation, position, intermittent type and inspection are enum values. The prefixes and reference text are immutable strings. Direction is different. It is a Vector from the geometry library, a class whose X, Y and Z can be set. The line `Direction = weld.Direction` therefore copies a reference, not a value.

As a result, the new weld and the original hold the very same Vector instance. Suppose the source direction is (0, 0, 1) and a caller writes `copy.Direction.Z = -1` to flip the copy before inserting it. The original then also reads (0, 0, -1). If the caller later calls Modify on the original, or simply reads it to decide something, the flipped value leaks in. Nothing in the method or its summary warns about this. The summary promises a copy of the settings, and a caller would reasonably expect the copy to be independent.

One option is to leave the sharing in place and document it, so callers assign a new Vector themselves. That pushes a subtle duty onto every caller and keeps the trap. Another option is to copy Direction after construction inside GetCopy, but that splits the initializer for one property. I prefer to keep the initializer as the single place where every setting is listed, and route Direction through a small private helper that returns a new Vector with the same components. Keeping the helper private means nothing public is added and no caller has to learn a new name.

The helper needs the Vector type, so the file gains a using for Tekla.Structures.Geometry3d. Tekla.Structures.Model is already imported. I do not expect a name clash between the two namespaces, since code against this API routinely imports both. I build the new vector with the three-argument constructor taking X, Y and Z. That constructor is the plainest way to express a component copy and does not depend on any conversion between Point and Vector.

The edge case is a source weld whose Direction is null. Today the copy simply gets null as well. The helper keeps exactly that behaviour by returning null for a null input instead of throwing. A weld that has not been selected, or was built without a direction, probably carries either a default vector or null. In either case the copy ends up with the same state as before, only no longer aliased. Direction is not otherwise interpreted here, so the components are passed through unchanged with no normalisation, and (3, 4, 0) stays (3, 4, 0) rather than becoming a unit vector.

No other property needs the same treatment. I check each assigned member, and the only reference types are Direction and the strings WeldNumberPrefix, PrefixAboveLine, PrefixBelowLine and ReferenceText. Strings cannot be mutated, so sharing them is harmless. MainObject and SecondaryObject are deliberately not copied, and the summary already says so. GetParts reads only those two objects and is unaffected.

The summary of GetCopy should say that the direction is copied as its own vector, so a reader knows the copy is independent in this respect. The existing sentence about MainObject and SecondaryObject stays true and stays as it is. The returned weld is still not inserted, and every other assigned value is exactly what it was before.

For the example above, the present lines give an original of (0, 0, -1) after the caller flips the copy, while the new lines leave the original at (0, 0, 1) and only the copy at (0, 0, -1). A source with direction (1, 0, 0) gives a copy whose Direction equals (1, 0, 0) component for component under both versions. Under the new lines, however, `ReferenceEquals(copy.Direction, weld.Direction)` is false, where today it is true.

A test should pin down four things. The copied Direction has the same X, Y and Z as the source. It is a different instance. Mutating the copy's components leaves the source untouched. A source with a null Direction yields a copy with a null Direction. It is also worth asserting that a scalar setting such as SizeAbove and an enum such as TypeAbove still come across unchanged, to show that only the aliasing changed.

@@ -2,6 +2,7 @@
  * Builds a new Weld carrying another weld's settings, and lists the parts a weld joins.
  */
 using System.Collections.Generic;
+using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 
 namespace Lanrenix.SteelStructures.ModelExtensions
@@ -10,8 +11,10 @@
     {
         /// <summary>
         /// Copies the symbol settings above and below the reference line, then the electrode,
-        /// process, inspection and shop or around flags. MainObject and SecondaryObject are not set
-        /// on the copy, and it is not inserted; the caller must assign both objects.
+        /// process, inspection and shop or around flags. The direction is copied into a vector of
+        /// its own, so changing it on the copy does not change the source weld, and a missing
+        /// direction stays missing. MainObject and SecondaryObject are not set on the copy, and it
+        /// is not inserted; the caller must assign both objects.
         /// </summary>
         public static Weld GetCopy(this Weld weld)
         {
@@ -54,12 +57,24 @@
                 Position = weld.Position,
                 IntermittentType = weld.IntermittentType,
                 NDTInspection = weld.NDTInspection,
-                Direction = weld.Direction,
+                Direction = CopyVector(weld.Direction),
 
                 AroundWeld = weld.AroundWeld,
                 ShopWeld = weld.ShopWeld
             };
             return new_weld;
+        }
+        /// <summary>
+        /// Returns a new vector with the same components, or null when the given vector is null,
+        /// so that a copied weld never shares a mutable vector with its source.
+        /// </summary>
+        private static Vector CopyVector(Vector vector)
+        {
+            if (vector == null)
+            {
+                return null;
+            }
+            return new Vector(vector.X, vector.Y, vector.Z);
         }
         /// <summary>
         /// Lazily yields the main object and then the secondary object, each only when it is a
